OurHatches only deals with the first polyline BOUNDARY creates. If the user picks several areas, the rest stay in the drawing as plain, unhatched polylines. If BOUNDARY is cancelled, the command stays armed, and the next polyline drawn for any purpose opens the hatch dialog.

Every boundary from one run should be hatched with settings asked for once, after BOUNDARY has finished, including loops found inside another area. All those polylines should then be erased, also when the dialog is cancelled. One boundary that fails must not stop the others, and a cancelled or failed BOUNDARY must leave nothing armed.

OurHatches attaches a handler to the database's ObjectAppended event and another to the document's CommandEnded event, then queues BOUNDARY. All the real work happens inside the append handler. When the first Polyline arrives, that handler detaches itself, opens the dialog, draws the hatch and records the polyline in Helper.polylineForDelId so that it can be erased once BOUNDARY ends.

The limit to one area comes directly from that self-detaching. It is there for a good reason: the dialog and the hatch drawing run while the event is being raised, and anything the hatch appends would otherwise come back into the same handler. The price is that every later polyline from the same BOUNDARY run goes unseen, and there is only one id slot for deletion.

Take a user who picks three separate areas in one BOUNDARY run. At present the first polyline is hatched and marked, and when the command ends that one is erased. The second and third remain as bare polylines with no hatch. With the new code all three ids are collected, the dialog opens once, three hatches are drawn with the same settings and all three polylines are erased.

The second problem is cancellation. AutoCAD raises CommandCancelled, not CommandEnded, when the user presses Esc, and CommandFailed when a command fails. Only CommandEnded is hooked, so after Esc both handlers stay attached. If the user then draws a polyline with PLINE, the Polyline check passes, the hatch dialog appears out of nowhere, and the user's own polyline gets marked for deletion. PLINE ending does not match "BOUNDARY", so the mark waits until some later BOUNDARY ends and then erases that polyline.

The cure for both is to separate collecting from hatching. The append handler should do nothing but remember the id of each Polyline. That makes it safe to leave attached for the whole BOUNDARY run, because it no longer draws anything that could re-enter it, and it no longer puts a modal dialog in the middle of another command's database work.

I considered doing the dialog and drawing directly in CommandCanceledEvnt. That would be shorter, but it is still an event handler, with weaker guarantees about document locking and user prompts than a command has. The class already starts BOUNDARY through SendStringToExecute, so I use the same mechanism to queue a small follow-up command, OurHatchesFill, which runs as an ordinary modal command with the document locked. The cost is one more registered command name. Run by hand with nothing collected, it simply returns.

The ids live in an instance field. AutoCAD creates one instance of a class with non-static command methods per document, so each drawing collects its own boundaries and the follow-up command reads the same collection the handler filled. OurHatches clears it at the start, and OurHatchesFill empties it before showing the dialog, so a second run never picks up old ids.

For the three ways BOUNDARY can finish, I attach the same CommandCanceledEvnt handler to CommandEnded, CommandCancelled and CommandFailed, and detach all of them there. It does not need to know which event fired. A cancelled BOUNDARY normally leaves no ids, so nothing is queued. If it had appended polylines that were rolled back, their ids report IsErased, and OurHatchesFill filters those out before it decides whether to open the dialog. In the Esc example, the next PLINE therefore meets no handler and is left alone.

Each boundary is hatched in its own transaction, since the polyline is no longer handed over open by the event and has to be opened from its id. Read access should be enough because LoadFromPolyline presumably only reads the geometry, though that is worth checking. The polyline stays open until CalculateAndDraw is done, in case the hatch object keeps a reference to it.

Errors are caught per boundary, with the message written to the command line and the loop carrying on. I put a line break before these messages because several can now follow one another. When a hatch throws, its transaction is never committed, so entities drawn through nested transactions on the same database are rolled back instead of leaving half a hatch. That depends on how the Helper drawing methods open their transactions, which still has to be confirmed. The outer catch stays for a failure in the dialog itself.

Erasure keeps its present rule: it happens after success, after a cancelled dialog and after an error. It moves into the finally block of OurHatchesFill and runs over all collected ids through Helper.EraseObject, after the hatch transactions are closed. This code no longer touches Helper.DeletePolyline and Helper.polylineForDelId. I leave both members in Helper, but whether anything else reads them should be checked.

Nested loops deserve a word. With island detection on, BOUNDARY can return an outer polyline and inner ones. Each counts as a boundary and is hatched separately, so an inner loop can receive lines over an area the outer hatch already covers. Cutting holes would need the hatch class to accept more than one polyline at a time, and here it is loaded with exactly one. Treating every loop alike is at least predictable, and no loop is left behind as a stray outline.

The visible timing changes as well. The dialog now opens after BOUNDARY has finished, not while it is still running, and the hatches together with the erasures belong to one command of their own. Undoing that command should bring the boundary polylines back, with BOUNDARY itself as a separate step before it. The comments that speak of two commands, of both handlers and of the first polyline have to follow.

Checks need a running AutoCAD session. I would pin down that three picks give one dialog, three hatches and no leftover polylines; that cancelling the dialog erases all three without hatching; and that Esc in BOUNDARY followed by PLINE opens no dialog and keeps the drawn polyline through a later BOUNDARY. A case where one boundary throws should show its message while the others are still hatched, and running OurHatches twice in a row should hatch only the second run's areas the second time.

@@ -1,8 +1,9 @@
 /*
- * Registers two AutoCAD commands. Islands reads road width from a dialog, makes sure the island
- * layer exists and builds the island. OurHatches hooks ObjectAppended and CommandEnded, then runs
- * BOUNDARY; the first polyline BOUNDARY appends opens the hatch dialog, is hatched and is marked
- * for deletion. When BOUNDARY ends, both handlers are removed and the marked polyline is erased.
+ * Registers three AutoCAD commands. Islands reads road width from a dialog, makes sure the island
+ * layer exists and builds the island. OurHatches hooks ObjectAppended and the command events, then
+ * runs BOUNDARY and collects every polyline it appends. When BOUNDARY is over, the handlers are
+ * removed and OurHatchesFill is queued; it opens the hatch dialog once, hatches all collected
+ * polylines and erases them.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -17,6 +18,10 @@
 {
     public class MyCommands
     {
+        // Polylines appended by the current BOUNDARY run. AutoCAD keeps one instance of this class
+        // per document, so every drawing collects its own.
+        private readonly ObjectIdCollection boundaryIds = new ObjectIdCollection();
+
         //Island command
         [CommandMethod("Islands", CommandFlags.Modal)]
         public void IslandsCommand()
@@ -61,32 +66,35 @@
             Autodesk.AutoCAD.ApplicationServices.Document docCurrent = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             Autodesk.AutoCAD.EditorInput.Editor edCurrent = docCurrent.Editor;
             Autodesk.AutoCAD.DatabaseServices.Database dbCurrent = docCurrent.Database;
+            boundaryIds.Clear();
             dbCurrent.ObjectAppended += OurHatchesEvent;
-            Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.CommandEnded += CommandCanceledEvnt;
+            docCurrent.CommandEnded += CommandCanceledEvnt;
+            docCurrent.CommandCancelled += CommandCanceledEvnt;
+            docCurrent.CommandFailed += CommandCanceledEvnt;
             #endregion
-            // The string is queued and runs after this command returns, so both handlers are
+            // The string is queued and runs after this command returns, so all handlers are
             // attached before BOUNDARY appends anything.
             edCurrent.Document.SendStringToExecute("_BOUNDARY\n", true, false, false);
         }
 
         /// <summary>
-        /// CommandEnded fires for every command; only BOUNDARY ending removes both handlers, so
-        /// they stay attached across other commands until then.
+        /// Fires when any command ends, is cancelled or fails; only BOUNDARY removes the handlers,
+        /// so they stay attached across other commands until then.
         /// </summary>
         public void CommandCanceledEvnt(object senderObj, CommandEventArgs evtArgs)
         {
             if (evtArgs.GlobalCommandName == "BOUNDARY")
             {
-                Autodesk.AutoCAD.DatabaseServices.Database dbCurrent = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
-                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.CommandEnded -= CommandCanceledEvnt;
-                dbCurrent.ObjectAppended -= OurHatchesEvent;
+                Autodesk.AutoCAD.ApplicationServices.Document docCurrent = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+                docCurrent.Database.ObjectAppended -= OurHatchesEvent;
+                docCurrent.CommandEnded -= CommandCanceledEvnt;
+                docCurrent.CommandCancelled -= CommandCanceledEvnt;
+                docCurrent.CommandFailed -= CommandCanceledEvnt;
 
-                // The polyline marked by OurHatchesEvent is erased here, after BOUNDARY has ended
-                // rather than inside the append event; the flag is cleared first.
-                if (Helper.DeletePolyline)
+                // The dialog and the drawing run in a command of their own, not in this event.
+                if (boundaryIds.Count > 0)
                 {
-                    Helper.DeletePolyline = false;
-                    Helper.EraseObject(Helper.polylineForDelId);
+                    docCurrent.SendStringToExecute("_OurHatchesFill\n", true, false, false);
                 }
             }
         }
@@ -96,6 +104,22 @@
         {
             // Non-polyline appends are skipped and the handler stays attached for the next object.
             if (!(evtArgs.DBObject is Polyline)) return;
+            boundaryIds.Add(evtArgs.DBObject.ObjectId);
+        }
+
+        //Second half of OurHatches, queued when BOUNDARY is over
+        [CommandMethod("OurHatchesFill", CommandFlags.Modal)]
+        public void OurHatchesFillCommand()
+        {
+            // Polylines that BOUNDARY itself rolled back or erased are dropped here.
+            ObjectIdCollection ids = new ObjectIdCollection();
+            foreach (ObjectId id in boundaryIds)
+            {
+                if (!id.IsErased) ids.Add(id);
+            }
+            boundaryIds.Clear();
+            if (ids.Count == 0) return;
+
             try
             {
                 #region  //Necessary
@@ -104,21 +128,54 @@
                 Autodesk.AutoCAD.DatabaseServices.Database dbCurrent = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
                 Helper.editor = edCurrent;
                 Helper.database = dbCurrent;
-                // The handler unhooks itself at once, so only the first appended polyline is
-                // hatched, and the dialog cannot fire it again for objects the hatch itself
-                // creates.
-                dbCurrent.ObjectAppended -= OurHatchesEvent;
                 #endregion
 
 
                 Hatches.HatchesDialog dialog = new Hatches.HatchesDialog(edCurrent);
                 dialog.ShowDialog();
 
-                // Cancelling skips hatching, yet the finally block still marks the polyline for
-                // erasure.
+                // Cancelling skips hatching, yet the finally block still erases the polylines.
                 if (dialog.isConfirmed == false) return;
 
-                Polyline pl = evtArgs.DBObject as Polyline;
+                foreach (ObjectId boundaryId in ids)
+                {
+                    try
+                    {
+                        HatchBoundary(dbCurrent, boundaryId, dialog);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // One boundary that cannot be hatched does not stop the others.
+                        edCurrent.WriteMessage("\n" + ex.Message);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                #region                           //Necessary
+                Autodesk.AutoCAD.EditorInput.Editor edCurrent = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+                edCurrent.WriteMessage(ex.Message);
+                #endregion
+            }
+            finally
+            {
+                // Runs after success, cancel and errors alike, so the BOUNDARY polylines are
+                // erased in every case.
+                foreach (ObjectId boundaryId in ids)
+                {
+                    Helper.EraseObject(boundaryId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hatches one boundary polyline with the settings confirmed in the dialog.
+        /// </summary>
+        private void HatchBoundary(Autodesk.AutoCAD.DatabaseServices.Database dbCurrent, ObjectId boundaryId, Hatches.HatchesDialog dialog)
+        {
+            using (Transaction tr = dbCurrent.TransactionManager.StartTransaction())
+            {
+                Polyline pl = (Polyline)tr.GetObject(boundaryId, OpenMode.ForRead);
 
                 Hatches.LargeCustomHatches hatch = new Hatches.LargeCustomHatches(dbCurrent);
                 hatch.BoundarySpace = dialog.BoundarySpace;
@@ -130,20 +187,7 @@
                 hatch.angleOfHatch = Helper.DegreeToRad(dialog.Angle);
                 hatch.LoadFromPolyline(pl);
                 hatch.CalculateAndDraw();
-            }
-            catch (System.Exception ex)
-            {
-                #region                           //Necessary
-                Autodesk.AutoCAD.EditorInput.Editor edCurrent = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
-                edCurrent.WriteMessage(ex.Message);
-                #endregion
-            }
-            finally
-            {
-                // Runs after success, cancel and errors alike, so the BOUNDARY polyline is marked
-                // for erasure in every case.
-                Helper.polylineForDelId = (evtArgs.DBObject as Polyline).ObjectId;
-                Helper.DeletePolyline = true;
+                tr.Commit();
             }
         }
     }
